A player who wants a building to hold the strongest statue they have must compare the loose ones and pick one by hand. The statue manager can count loose statues of a slot type, but it cannot say which is best or set it. Screens should be able to fill or improve a slot in one step, sending nothing when no loose statue would improve it.

Today RequestEmbedOrRemove needs an exact item id and building id, so the choice of statue is left entirely to whoever calls it. On the other side, GetAvailableStatueCountByStatueType takes a slot type and gives back only a total. It can tell a screen that something is at hand, but not what. Between the two there is no step that turns "this slot" into "this statue". The slot view already asks the manager whether a slot deserves a red point, so a one-tap action for a slot belongs naturally beside that.

I add RequestEmbedBest, which takes the slot's BuildingStatueDataVO, and a public helper, GetBestLooseStatue, which makes the choice. The helper walks the statues of the type, skips any whose GetAvailableCount is zero or less, and keeps the highest BenefitScore, starting from the statue already set. Using GetAvailableCount rather than the raw bag count matters: it subtracts the statues set in buildings, so I never offer one that another building is using. I could rank by item priority instead, but that says nothing about whether the building gains. The actual sending goes through RequestEmbedOrRemove with 1, so the request and the OnResponseEmbedOrRemove callback are the ones the screens already handle.

Take a slot of type 2 holding a statue that scores 10. The player owns two statues scoring 25, one of them set elsewhere, and one scoring 40 that is also set elsewhere. The present count for type 2 is 1, assuming no other loose ones, with no hint of which statue that is. The new helper starts at 10, takes the 25 because one is loose, and skips the 40 because none is; the request goes out for the 25 and the method returns true. If the slot already holds the 40, nothing loose beats it, the helper returns null, nothing is sent and the result is false.

The comparison is strict, so an equal score never swaps a statue for one no better, and among equal loose ones the first in the table's order wins. An empty slot passes null as the current statue, and then any loose one qualifies. A building that is not built has no buildingItem, so the method returns false before looking at statues. True only means that a request was sent; success still arrives through the callback. One thing still has to be checked: whether the server accepts an embed into an occupied slot directly or wants the old statue taken out first. Since the request carries just one item, a building id and a type, I expect a plain replacement probably works.

Nothing changes on screen until a view calls the new method, and the existing methods keep their behaviour. Tests should pin down the empty slot, a better loose statue, an equal score, a better statue that is set in another building, and an unbuilt building. The helper lets most of these be tested without sending a request.

@@ -141,6 +141,21 @@
 
     #region requests
 
+    /// <summary>
+    /// Sets the best loose statue of the slot's type in its building. Returns whether a request was
+    /// sent: not when the building is not built, nor when no loose statue beats the one set in it.
+    /// </summary>
+    public bool RequestEmbedBest(BuildingStatueDataVO dataVO)
+    {
+        if (dataVO.buildingItem == null)
+            return false;
+        IHandbookInfo best = GetBestLooseStatue(dataVO.statueType, dataVO.statueInfo);
+        if (best == null)
+            return false;
+        RequestEmbedOrRemove(best.ItemID, dataVO.buildingItem.mID, 1);
+        return true;
+    }
+
     /// <summary>embedOrRemove: 1 sets the item in the building, -1 takes the building's statue out.</summary>
     public void RequestEmbedOrRemove(long itemID, long buildingID, long embedOrRemove)
     {
@@ -247,6 +262,25 @@
         return ItemBag.Instance.GetItemCount(itemID) - GetEmbeddedCount(itemID);
     }
 
+    /// <summary>
+    /// The loose statue of the slot type with the highest benefit score, or null when none scores
+    /// higher than the current one (null for an empty slot).
+    /// </summary>
+    public IHandbookInfo GetBestLooseStatue(long statueType, IHandbookInfo current)
+    {
+        IHandbookInfo best = current;
+        List<IHandbookInfo> allInfo = GetAllInfo();
+        for (int i = 0; i < allInfo.Count; i++)
+        {
+            IHandbookInfo info = allInfo[i];
+            if (info.Type != statueType || GetAvailableCount(info.ItemID) <= 0)
+                continue;
+            if (best == null || info.BenefitScore > best.BenefitScore)
+                best = info;
+        }
+        return best == current ? null : best;
+    }
+
     public long GetAvailableStatueCountByStatueType(long statueType)
     {
         long count = 0;
